When the device type search finds nothing, the user is left with a blank list. The view model gives the page nothing to tell "nothing matched" apart from "still loading" or "the load failed".

Give the page something it can bind to that says the list really is empty, with a short message to show. The message should repeat the search text when there was one, and read sensibly when there was none. It must stay off until a load has succeeded, and go away as soon as a new search begins. Selecting, searching and paging should work as they do today.

The only thing this view model tells its page about the outcome of a load is the content of `DeviceTypes`. In `LoadListItems`, a successful result goes through `CheckIsLastPage` and then into `DeviceTypes.AddRange`, and that is the end of it. If the service succeeds with no rows, the collection simply has nothing in it, and no other state records that this was the answer.

That matters because an empty `DeviceTypes` has three meanings. It is empty before the first page arrives, it is empty if that first load fails, and it is empty when the service truly has nothing for the text. A page that binds a label to the collection's count would announce that nothing was found while the request is still running. The distinction is known only inside the `if (result.Success)` branch, so that is where it has to be captured.

I want two bindable properties, `HasNoDeviceTypes` for visibility and `NoDeviceTypesText` for the label. The boolean alone would push the wording into the page, which would then need the search text as well, and `SearchText` is private. The text alone would force the page to convert a string into visibility. Both follow the notifying pattern the file uses for its own bound properties, with `OnPropertyChanged` and the property name, and both have private setters because only a load outcome should drive them.

The test for emptiness is `DeviceTypes.Count` after `AddRange`, not the size of the page that just came back. This matters for paging: if a later page comes back empty while earlier groups are on screen, the list is not empty and the message must stay hidden. Counting the collection also keeps the message consistent with what the user sees. `AddRange` receives `IsSearchRunning`, which probably makes it replace the old groups during a search; that still has to be checked, but if it kept them the message would rightly stay off.

Take a search for "zzz" to which the service answers successfully with no rows, and assume the old groups are replaced. Under the present lines `DeviceTypes` ends up with a count of 0 and nothing else changes, so the page is blank. Under the new lines the count of 0 leads to `NoDeviceTypesText` being `No device types match "zzz".` and `HasNoDeviceTypes` being true.

Now take a search for "router" that returns rows falling into two groups. Today `DeviceTypes` holds those two groups, and it will hold the same two afterwards. The count is above 0, so `HasNoDeviceTypes` is false and `NoDeviceTypesText` is an empty string. A page that ignores the new properties sees no difference.

The search text can be null, and it can also be blank, since the search command accepts any string. Quoting nothing between two quotation marks would look broken, so null, empty and whitespace-only text all give the general sentence, "No device types are available." For real text I trim only the copy that goes into the message. The service still receives the text exactly as typed, because changing the query is a different matter. The typed text is an argument to `string.Format` and not part of the format, so braces in it do no harm.

There is a small timing point in `LoadListItems`. The message is built after awaiting the service, and a newer search could have stored another `SearchText` by then. I therefore read the text into a local before the call, pass that local to `GetDeviceTypes`, and build the message from it. The query is the same as now, and the sentence always names the text that actually produced the answer. If two searches overlap, an older empty answer can still show its message briefly, and the newer successful one then settles the state. Cancelling older searches would be a separate change in behaviour, so I leave it alone.

The message also has to disappear at the right moment. The search command waits 500 milliseconds before it loads, and leaving "zzz" on screen while the user has already asked for something else would be misleading. I clear the state right after `StartSearch()`, ahead of that delay. If the new load then fails, `LoadListItems` does not enter the success branch and the message stays hidden, which is correct because a failure does not show that nothing exists.

The order of the two assignments is deliberate. When showing, the text is set before the flag, so a label never becomes visible with an old sentence in it. When hiding, the flag goes first, so a visible label is not blanked for a moment. Both happen in the same place where the collection is already changed after the await, so they bring no new threading concern.

The constructor keeps its signature. That is important because the container registers this type and the search page initialises its view model by that type, so neither needs to change. The page does have to bind a label to the new properties before a user sees anything, and that belongs with the markup. The wording is plain English held in two constants; if the app keeps its texts in resources, they are easy to move there, which is worth checking.

Tests should use a stubbed service and pin down a handful of cases. The flag is false before the first load completes and after a failed one. An empty success with null text gives the general sentence, and an empty success after a search for " zzz " quotes the trimmed text while the stub still receives the untrimmed one. An empty second page after a filled first page leaves the flag false. Finally, starting a search while the message is showing clears both properties before the service is called again.

@@ -3,7 +3,9 @@
  * current search text. The constructor calls Init, which builds the commands and then loads the
  * first page through LoadListItems. SearchCommand stores the new text, resets pagination and
  * reloads the same way. Selecting an item publishes it as a "NewDeviceTypeSelect" event and closes
- * the modal.
+ * the modal. After every successful load the view model also reports whether the list is empty,
+ * through HasNoDeviceTypes and NoDeviceTypesText, so the page can tell "nothing found" from
+ * "still loading" or "load failed".
  */
 using ZalleVia.Core;
 using ZalleVia.Core.Base;
@@ -19,7 +21,18 @@
 {
     public class SearchDeviceTypeViewModel : ZalleVia.Core.ViewModel.BaseViewModel, IListPagination
     {
+        private const string NoDeviceTypesMessage = "No device types are available.";
+
+        /// <summary>
+        /// {0} is the search text that found nothing.
+        /// </summary>
+        private const string NoMatchMessage = "No device types match \"{0}\".";
+
         private ObservableRangeCollection<Utility.Grouping<string, KeyValueDto>> _deviceTypes;
+
+        private bool _hasNoDeviceTypes;
+
+        private string _noDeviceTypesText = string.Empty;
 
         private readonly IDeviceService Service;
         /// <summary>
@@ -35,6 +48,33 @@
             {
                 _deviceTypes = value;
                 OnPropertyChanged("DeviceTypes");
+            }
+        }
+
+        /// <summary>
+        /// True only when a load has succeeded and the list is still empty. It stays false while
+        /// the first page is loading and after a failed load.
+        /// </summary>
+        public bool HasNoDeviceTypes
+        {
+            get { return _hasNoDeviceTypes; }
+            private set
+            {
+                _hasNoDeviceTypes = value;
+                OnPropertyChanged("HasNoDeviceTypes");
+            }
+        }
+
+        /// <summary>
+        /// Message to show while HasNoDeviceTypes is true, otherwise an empty string.
+        /// </summary>
+        public string NoDeviceTypesText
+        {
+            get { return _noDeviceTypesText; }
+            private set
+            {
+                _noDeviceTypesText = value;
+                OnPropertyChanged("NoDeviceTypesText");
             }
         }
 
@@ -89,6 +129,10 @@
                 {
                     StartSearch();
 
+                    // The message belongs to the previous search text, so it goes before the
+                    // delay.
+                    HideNoDeviceTypes();
+
                     await Task.Delay(500);
 
                     SearchText = searchText;
@@ -107,7 +151,10 @@
 
         public async Task LoadListItems()
         {
-            var result = await Service.GetDeviceTypes(SearchText, PageNumber);
+            // Kept in a local because a newer search can change SearchText during the await.
+            var searchText = SearchText;
+
+            var result = await Service.GetDeviceTypes(searchText, PageNumber);
             await ControlServiceResult(result);
 
             if (result.Success)
@@ -116,7 +163,28 @@
                 result.CheckIsLastPage(ref EndOfPage);
 
                 DeviceTypes.AddRange(result.Data, order => order.Value, group => group.NameSort, IsSearchRunning);
+
+                // The whole list counts, not this page: an empty later page is no empty list.
+                if (DeviceTypes.Count == 0)
+                    ShowNoDeviceTypes(searchText);
+                else
+                    HideNoDeviceTypes();
             }
+        }
+
+        private void ShowNoDeviceTypes(string searchText)
+        {
+            // Text before flag, so the page never shows an outdated message.
+            NoDeviceTypesText = string.IsNullOrWhiteSpace(searchText)
+                ? NoDeviceTypesMessage
+                : string.Format(NoMatchMessage, searchText.Trim());
+            HasNoDeviceTypes = true;
+        }
+
+        private void HideNoDeviceTypes()
+        {
+            HasNoDeviceTypes = false;
+            NoDeviceTypesText = string.Empty;
         }
     }
 }
